GraphMouseEventArgs reports UserPoint as PointF.Empty in two different situations: when the mouse really is at the user origin, and when the canvas point could not be converted because there is no shape area or no coordinate reverser. A handler that derives something from UserPoint, such as a category index, can therefore take a missing position for a genuine zero. Handlers need a reliable way to tell the two apart, through a public boolean property HasUserPoint on the event arguments. UserPoint must keep its type and the values it returns today, including PointF.Empty when no conversion is possible.

The constructor stores the canvas point and fills _userPoint from GetUserPoint. That helper converts only when shapeArea is non-null and its DrawParams supplies a CoordReverser. In every other case it falls through to PointF.Empty. The value (0, 0) is also a perfectly good user coordinate, so the one return value carries two meanings, and its own summary admits that a click at the origin cannot be told apart from "no conversion". The knowledge of which case applied exists for a moment inside the helper and is then thrown away.

This matters to consumers, because the ambiguous value looks usable. Series, for instance, takes an index from (int)e.UserPoint.X. When nothing has been converted that expression gives 0, which is also what a genuine position in the first category gives. Checking UserPoint.IsEmpty in a handler does not help, since it is true for the real origin as well. A handler could inspect ShapeArea and its DrawParams itself, but that would repeat the helper's conditions outside the class and drift if they ever change.

So the fact has to be recorded where it is known. I turn the helper into TryGetUserPoint, which returns a bool and hands the point back through an out parameter. The constructor keeps the result in a new readonly field beside _userPoint, and a HasUserPoint property exposes it. The out argument can be the readonly _userPoint field directly, because C# allows that inside the constructor. Both values are then set by one call and cannot disagree.

I considered making UserPoint a nullable PointF, which is the more expressive type. It would break every handler that reads UserPoint.X, the cast in Series included, so it is out. Filling the point with NaN would compile, but casting NaN to int gives no meaningful index, and handlers that cope with (0, 0) today would start to misbehave. Throwing from the property or the constructor is worse still, as a null shape area is a case the present code deliberately tolerates. A separate flag is the only one of these that leaves existing readers alone.

Take a canvas point of (120, 80) on an area whose reverser maps it to exactly (0, 0). Today UserPoint is PointF.Empty. Pass the same canvas point with a null shapeArea and UserPoint is again PointF.Empty, so the two event objects agree on everything UserPoint can say. With the new lines UserPoint is still PointF.Empty in both, but HasUserPoint is true for the first and false for the second. If the reverser yields (2.4, 15) instead, UserPoint is (2.4, 15) before and after, and HasUserPoint is true.

The conversion itself stays as it is: the canvas point goes through InvertedTransform with Vector2.Transform, and the result goes to TransformDeviceToUser. One small difference comes with the reshaped helper. The present code reads InvertedTransform into a local called matrix that nothing uses, and does so even when there is no reverser; then it reads the property again for the real transform. The new helper reads it once, and only when it is needed. I expect that property to be a plain or lazily computed value, so this should have no visible effect, though that is worth checking.

There is a limit to what the flag promises. It says that a shape area and a reverser were present and that the conversion was carried out; it does not judge the outcome. If a reverser itself answers with PointF.Empty for a point it cannot map, HasUserPoint is still true. Whether any reverser does so has to be checked in those classes, and it would be theirs to signal. Likewise I do not filter coordinates that fall outside the plotted range, because such a position is still a converted one.

The comments have to follow. The helper's summary currently states the ambiguity as a fact, which stops being true for the pair of results, so it now explains what the return value distinguishes. UserPoint's summary should say when its PointF.Empty means nothing was converted and point to HasUserPoint. The constructor documentation gains a line about shapeArea being allowed to be null. The constructor's signature does not move, so code that raises these events compiles as before.

Tests should pin four cases: a null shapeArea, an area without a CoordReverser, a reverser returning the origin, and a reverser returning some other point. The first two expect false with PointF.Empty, the third true with PointF.Empty, the fourth true with the reverser's value. The third is the one that matters most, because an implementation that derived the flag from UserPoint.IsEmpty would pass all the others. Existing handlers, Series among them, do not consult the flag yet; adopting it there is a separate decision about what each should do without a position.

@@ -14,9 +14,11 @@
     private readonly ShapeArea _shapeArea;
     private readonly Point _sourcePoint;
     private readonly PointF _userPoint;
+    private readonly bool _hasUserPoint;
     private readonly bool _isLeftMouseButton;
     private readonly int _pointIndex;
 
+    /// <param name="shapeArea">Area for which event occurs. Without it there is no user point.</param>
     /// <param name="sourcePoint">Canvas point (unscaled).</param>
     public GraphMouseEventArgs( ISharpGraph graph, ShapeArea shapeArea, Point sourcePoint, bool isLeftMouseButton, int pointIndex = -1 )
     {
@@ -24,29 +26,36 @@
       _shapeArea = shapeArea;
       _sourcePoint = sourcePoint;
 
-      _userPoint = GetUserPoint( shapeArea, sourcePoint );
+      _hasUserPoint = TryGetUserPoint( shapeArea, sourcePoint, out _userPoint );
       _isLeftMouseButton = isLeftMouseButton;
       _pointIndex = pointIndex;
     }
 
     /// <summary>
-    /// Returns PointF.Empty when there is no shape area or no coordinate reverser, so a click at
-    /// the user origin cannot be told apart from "no conversion".
+    /// Converts the canvas point to user coordinates. Returns <c>false</c> and gives PointF.Empty
+    /// when there is no shape area or no coordinate reverser. A click at the user origin gives
+    /// PointF.Empty too, but returns <c>true</c>.
     /// </summary>
-    private static PointF GetUserPoint( ShapeArea shapeArea, PointF sourcePoint )
+    private static bool TryGetUserPoint( ShapeArea shapeArea, PointF sourcePoint, out PointF userPoint )
     {
-      if ( null != shapeArea )
+      userPoint = PointF.Empty;
+
+      if ( null == shapeArea )
       {
-        var matrix = shapeArea.InvertedTransform;
-        if ( null != shapeArea.DrawParams?.CoordReverser )
-        {
-          // The canvas point is first taken back through the inverted transform to device space,
-          // then the reverser maps it to user coordinates.
-          var tmp = Vector2.Transform( new Vector2( sourcePoint.X, sourcePoint.Y ), shapeArea.InvertedTransform );
-          return ( shapeArea.DrawParams.CoordReverser.TransformDeviceToUser( new PointF( tmp.X, tmp.Y ) ) );
-        }
+        return ( false );
       }
-      return ( PointF.Empty );
+
+      var coordReverser = shapeArea.DrawParams?.CoordReverser;
+      if ( null == coordReverser )
+      {
+        return ( false );
+      }
+
+      // The canvas point is first taken back through the inverted transform to device space,
+      // then the reverser maps it to user coordinates.
+      var tmp = Vector2.Transform( new Vector2( sourcePoint.X, sourcePoint.Y ), shapeArea.InvertedTransform );
+      userPoint = coordReverser.TransformDeviceToUser( new PointF( tmp.X, tmp.Y ) );
+      return ( true );
     }
 
     /// <summary>
@@ -66,8 +75,15 @@
 
     /// <summary>
     /// Position download/upload mouse in user coordinates forms.
+    /// PointF.Empty if <see cref="HasUserPoint"/> is <c>false</c>.
     /// </summary>
     public PointF UserPoint { get { return ( _userPoint ); } }
+
+    /// <summary>
+    /// Determines whether the canvas point was converted to user coordinates.
+    /// <c>false</c> if there is no shape area or no coordinate reverser for the event.
+    /// </summary>
+    public bool HasUserPoint { get { return ( _hasUserPoint ); } }
 
     /// <summary>
     /// Position download/upload mouse in canvas coordinates.
